Setting an operation parameter fails when the value arrives wrapped in a PSObject, as command output can, even though the object inside has the right type. Such values should be accepted, and a real mismatch should name the inner object's type, not the wrapper's.

The type check asks whether the parameter's declared type is assignable from this.Value.GetType(). Value is declared as object, so PowerShell has no reason to unwrap what it binds there, and an object produced by another command can reach the cmdlet still inside a PSObject. The runtime type is then PSObject, which a string or model-typed parameter does not accept. The user gets an error about System.Management.Automation.PSObject, a type they never chose.

Take a string parameter given a PSObject around "abc". At present the check compares String with PSObject, fails, and writes the mismatch error. With the change the wrapper does not fit, so its BaseObject, the plain string, is checked instead; it fits and is what parameter.Value receives. A long parameter given a PSObject around the int 5 is still rejected, but the message now says System.Int32 where it said System.Management.Automation.PSObject, which tells the user what to fix.

I unwrap only when the value does not fit as it stands. Unwrapping always would be shorter, but a parameter declared as object or PSObject accepts the wrapper today, and stripping it there would change what gets stored and could lose members attached to it. I also stay away from LanguagePrimitives conversion: the comment above the check states that int is not turned into long, and taking the object out of its wrapper respects that rule because the object itself is unchanged.

A custom object built from properties has no typed object inside, so it still fails against a model type; its message names PSCustomObject instead of PSObject. Elements inside an array are not touched, since only the outer value is examined. Tests should pin down a wrapped string being stored as a plain string, a wrapped int being refused for long with Int32 in the message, an object parameter keeping the wrapper, and an unwrapped value behaving as before. The header comment describes the matching rule, so it needs to mention the wrapper too.

@@ -1,7 +1,8 @@
 /*
  * Cmdlet that assigns a value to one named parameter of an ApiOperation. The name is matched
  * case-insensitively, and the value's runtime type must be assignable to the parameter's declared
- * type. The value is stored on the operation's cached Parameter object, where a later Invoke picks
+ * type. A PSObject that does not match is unwrapped and the object inside it is tried instead. The
+ * value is stored on the operation's cached Parameter object, where a later Invoke picks
  * it up, and the same operation is written back out. A name that does not exist or a type that
  * does not match produces a non-terminating error instead.
  */
@@ -51,18 +52,27 @@
             var parameter = Operation.Parameters.FirstOrDefault(p => p.Name.Equals(this.Name, System.StringComparison.InvariantCultureIgnoreCase));
             if (parameter != null)
             {
+                // Output of another command can arrive inside a PSObject. The wrapper is kept where
+                // the parameter accepts it; otherwise the object inside it is used.
+                var value = this.Value;
+                var wrapper = value as PSObject;
+                if (wrapper != null && !parameter.Type.IsAssignableFrom(wrapper.GetType()))
+                {
+                    value = wrapper.BaseObject;
+                }
+
                 // No conversion is attempted here. For example, a long parameter given 5, which
                 // PowerShell passes as an int, is rejected because int is not assignable to long.
-                if (parameter.Type.IsAssignableFrom(this.Value.GetType()))
+                if (parameter.Type.IsAssignableFrom(value.GetType()))
                 {
-                    parameter.Value = this.Value;
+                    parameter.Value = value;
                     // The same instance is output, so calls can be chained in a pipeline before
                     // invoking.
                     WriteObject(this.Operation);
                 }
                 else
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException($"Value's type '{Value.GetType().FullName}' does not match parameter's type '{parameter.Type.FullName}'."), string.Empty,
+                    WriteError(new ErrorRecord(new System.ArgumentException($"Value's type '{value.GetType().FullName}' does not match parameter's type '{parameter.Type.FullName}'."), string.Empty,
                        ErrorCategory.InvalidArgument, null));
                 }
             }
